The labeling only hands back the final label. When a series comes out Discontinued, Smooth or Intermittent, there is no way to see why. You cannot tell how long the trailing run of zeros is, which window was checked for the sampling, or how many intervals and short intervals the ADI rule counted. Anyone checking a surprising label has to reproduce the counting by hand.

I want a way to get the label together with those figures, without touching the series' stored label. Existing calls to Label must return exactly what they return today, with or without save.

Today `Label(ITimeSeries, bool)` does everything inline. It picks a window named `check` from the sampling: 13 for monthly, 54 for weekly, 367 for daily, 5 for quarterly, and `int.MaxValue` for anything else. If `HANDLE_DISCONTINUED` is on and the last `check` observations hold no nonzero value, it returns Discontinued. Otherwise it defers to `ADILabel`. That function skips leading zeros, counts the intervals after the first nonzero value in `j`, counts the short ones (at most one zero between nonzero values) in `sumADI`, and calls the series Intermittent when `sumADI < (j + 1) / 2 && j >= 2`. All of these quantities are local variables that vanish once the enum is returned.

That is the gap. The decision rests on several numbers, but only the verdict leaves the class. In the Discontinued branch the ADI figures are never even computed. Someone looking at a series labelled Intermittent cannot see that it had, say, three intervals and one short one. Someone looking at a Discontinued series cannot see how many trailing zeros it had or which window applied. The obsolete overload taking raw observations is no help either, because it only reaches the ADI rule.

I plan a small result type nested in `LabelingTS`, called `LabelInfo`, and a public `Describe(ITimeSeries)` that fills it in. It carries the label, the discontinued window used, the number of trailing zeros, the number of intervals (`j`), and the number of short intervals (`sumADI`). Its setters are internal, so callers read figures that the labeling itself produced. `Describe` never writes `TsLabel`. The stored label stays under the control of `Label` and its `save` flag, as the comment there promises.

Rather than keep two copies of the counting, I want `Label` to become a thin wrapper: it takes `Describe(series).Label`, then keeps its existing `if (save) series.TsLabel = label;` and return. That way the figures reported are by construction the ones the label came from. An alternative is to leave `Label` untouched and have `Describe` recompute the figures alongside it. That would let the two drift apart the first time someone tunes a threshold, which defeats the point of the figures.

The sampling-to-window chain moves into a private helper, `WindowFor(SamplingEnum)`. It returns 13, 54, 367 or 5 for the same four samplings and `int.MaxValue` otherwise, and it keeps the "last year of ending 0 values" comment. It uses the same `==` comparisons against the `SamplingEnum` members that the current chain uses, so a sampling the old code did not match still falls through to `int.MaxValue`. The discontinued test itself stays the same expression, `!series.Observations.Reverse().Take(window).Any(a => a != 0)`, guarded by `HANDLE_DISCONTINUED`. I deliberately do not rewrite it as a comparison on the trailing-zero count. The two are equivalent on paper, but keeping the original expression removes any doubt about series shorter than the window.

The ADI counting splits in two. `ADIStatistics(data, info)` runs the existing loop unchanged and stores `j` and `sumADI` into the info object. `ADIDecision(info)` applies the unchanged threshold, `ShortIntervals < (Intervals + 1) / 2 && Intervals >= 2` gives Intermittent, otherwise Smooth. `ADILabel(data)` stays as a private wrapper over the two, so the obsolete `Label(IEnumerable<double>)` keeps its exact behaviour and still skips the discontinued check. The doc comment with the 0,5,0,0,3,4,0,0,0 example moves onto `ADIStatistics`, where the counting now lives, and says that the counts are stored in the info object. The threshold comment moves with the condition into `ADIDecision`.

One behavioural detail changes internally but is not observable through `Label`. `Describe` computes the ADI figures and the trailing-zero count for every series, including ones that end up Discontinued, so the info is always complete. This means `Label` now enumerates the observations a few times instead of once or twice. There are no side effects in that enumeration, so the returned label and the stored `TsLabel` are the same as before. The trailing-zero count is computed with `Reverse().TakeWhile(a => a == 0).Count()`. A NaN stops the run there, which matches how the discontinued test treats NaN: `a != 0` is true for it.

Take a monthly series 0,5,0,0,3,4,0,0,0. Under the current lines, the window is 13 and the reversed nine values contain a nonzero, so the ADI path runs. It gives `j` = 3 and `sumADI` = 1, and since 1 < (3+1)/2 = 2 with `j` ≥ 2, the result is Intermittent. Under the new lines, `Label` still returns Intermittent. `Describe` returns Intermittent with window 13, trailing zeros 3, intervals 3 and short intervals 1.

Now take a monthly series of a single 2 followed by thirteen zeros. Under the current lines, the last 13 reversed values are all zero, so the result is Discontinued and the ADI loop never runs. Under the new lines, `Label` still returns Discontinued. `Describe` also reports window 13 and trailing zeros 13. For the ADI counts it reports intervals 1 and short intervals 0: after the 2, the loop sees thirteen zeros, and the trailing run counts as one long interval. If `HANDLE_DISCONTINUED` were switched off, the same figures would lead `ADIDecision` to Smooth, because `j` is below 2. That is exactly the kind of thing the new figures make easy to see.

Edge cases. For an empty or all-zero series, the ADI part yields zero intervals and zero short intervals. The trailing-zero count equals the length of the series. With a window of `int.MaxValue`, `Take` simply returns everything, so an all-zero series of unknown sampling is still Discontinued when the flag is on, as it is today. The `LabelInfo` defaults are Unknown and `int.MaxValue`, but `Describe` always overwrites both, so a returned instance never carries Unknown. The summary on `Label` gains a line pointing to `Describe` for the figures.

Nothing else in the program has to change. `Labels` and its values are untouched, `Label` keeps its signature and its optional `save`, and the obsolete overload keeps its signature and result. The existing expectations still hold for the same reasons as before: the sparse series is Intermittent, the thirteen trailing zeros and the quarterly series are Discontinued, and a saved Smooth label lands in `TsLabel`.

A test should pin down that `Describe` and `Label` agree on a few series, and that `Describe` leaves `TsLabel` at Unknown on a fresh series. It should also check the figures for the two examples above: 13, 3, 3 and 1 for the intermittent one, and 13, 13, 1 and 0 for the discontinued one. Finally, a series with an unrecognised sampling should report a window of `int.MaxValue`.

@@ -28,38 +28,91 @@
       Unknown,
     };
 
+    /// <summary>
+    /// The outcome of a labeling, together with the figures the decision was based on.
+    /// </summary>
+    public class LabelInfo
+    {
+      /// <summary>
+      /// The label given to the time series
+      /// </summary>
+      public Labels Label { get; internal set; } = Labels.Unknown;
+
+      /// <summary>
+      /// Number of ending observations that must all be zero for the time series to be discontinued
+      /// (int.MaxValue when the whole series is checked)
+      /// </summary>
+      public int DiscontinuedWindow { get; internal set; } = int.MaxValue;
+
+      /// <summary>
+      /// Number of zero observations at the end of the time series
+      /// </summary>
+      public int TrailingZeros { get; internal set; }
+
+      /// <summary>
+      /// Number of intervals after the first nonzero value (j in the ADI rule)
+      /// </summary>
+      public int Intervals { get; internal set; }
+
+      /// <summary>
+      /// Number of intervals with at most one zero between them (sumADI in the ADI rule)
+      /// </summary>
+      public int ShortIntervals { get; internal set; }
+    }
+
   public static bool HANDLE_DISCONTINUED = true;
 
   /// <summary>
   /// Identify the type of a given ITimeSeries (smooth or intermittent)
   /// The smooth/intermittent label is added to the time series when save is true.
+  /// Use Describe to also get the figures behind the label.
   /// </summary>
   public static Labels Label(ITimeSeries series, bool save = false)
     {
-      Labels label;
-
-      // We check the last year of ending 0 values
-      int check = int.MaxValue;
-      if (series.Sampling == SamplingEnum.MONTHLY) check = 13;
-      else if (series.Sampling == SamplingEnum.WEEKLY) check = 54;
-      else if (series.Sampling == SamplingEnum.DAILY) check = 367;
-      else if (series.Sampling == SamplingEnum.QUARTERLY) check = 5;
-
-      // First check if the time series is discontinued
-      if (HANDLE_DISCONTINUED && !series.Observations.Reverse().Take(check).Any(a => a != 0))
-      {
-        label = Labels.Discontinued;
-      }
-      else
-      {
-        // Second check from the ADI
-        label = ADILabel(series.Observations);
-      }
+      Labels label = Describe(series).Label;
 
       // TsLabel is written only when save is true.
       if (save) series.TsLabel = label;
       return label;
 
+    }
+
+    /// <summary>
+    /// Identify the type of a given ITimeSeries exactly as Label does, and return the figures
+    /// the decision was based on. The time series itself is never modified.
+    /// </summary>
+    public static LabelInfo Describe(ITimeSeries series)
+    {
+      var info = new LabelInfo();
+      info.DiscontinuedWindow = WindowFor(series.Sampling);
+      info.TrailingZeros = series.Observations.Reverse().TakeWhile(a => a == 0).Count();
+      ADIStatistics(series.Observations, info);
+
+      // First check if the time series is discontinued
+      if (HANDLE_DISCONTINUED && !series.Observations.Reverse().Take(info.DiscontinuedWindow).Any(a => a != 0))
+      {
+        info.Label = Labels.Discontinued;
+      }
+      else
+      {
+        // Second check from the ADI
+        info.Label = ADIDecision(info);
+      }
+
+      return info;
+    }
+
+    /// <summary>
+    /// Number of ending observations checked for the discontinued label.
+    /// </summary>
+    private static int WindowFor(SamplingEnum sampling)
+    {
+      // We check the last year of ending 0 values
+      if (sampling == SamplingEnum.MONTHLY) return 13;
+      if (sampling == SamplingEnum.WEEKLY) return 54;
+      if (sampling == SamplingEnum.DAILY) return 367;
+      if (sampling == SamplingEnum.QUARTERLY) return 5;
+      return int.MaxValue;
     }
 
     [System.Obsolete("Please update your code to use ITimeSeries instead of the Observations")]
@@ -69,12 +122,20 @@
       return ADILabel(data);
     }
 
+    private static Labels ADILabel(IEnumerable<double> data)
+    {
+      var info = new LabelInfo();
+      ADIStatistics(data, info);
+      return ADIDecision(info);
+    }
+
     /// <summary>
     /// j counts the intervals after the first nonzero value, and sumADI counts those with at most
     /// one zero between them. A trailing zero run counts as one interval. Example:
     /// 0,5,0,0,3,4,0,0,0 gives j=3 and sumADI=1; since 1 &lt; 2 the series is Intermittent.
+    /// Both counts are stored in info as Intervals and ShortIntervals.
     /// </summary>
-    private static Labels ADILabel(IEnumerable<double> data)
+    private static void ADIStatistics(IEnumerable<double> data, LabelInfo info)
     {
       var y = data.SkipWhile(a => a == 0);
       int curr_y = 0;
@@ -102,9 +163,18 @@
         j++;
       }
 
+      info.Intervals = j;
+      info.ShortIntervals = sumADI;
+    }
+
+    /// <summary>
+    /// Applies the ADI rule to the counts gathered by ADIStatistics.
+    /// </summary>
+    private static Labels ADIDecision(LabelInfo info)
+    {
       // Intermittent needs fewer than half short intervals and at least two intervals. Empty or
       // all-zero data gives j=0 and Smooth.
-      if (sumADI < (j + 1) / 2 && j >= 2) return Labels.Intermittent;
+      if (info.ShortIntervals < (info.Intervals + 1) / 2 && info.Intervals >= 2) return Labels.Intermittent;
 
       return Labels.Smooth;
     }
